A pickup's lifetime and disappearance break on several inputs that are easy to hit.

On its very first spawn the pickup waits for the inspector's DestroyTime rather than the difficulty or survival value. From the second spawn it waits for the right one.

A Difficult preference outside -1..1 also silently keeps the inspector value. A missing GameManager throws.

On a frame longer than about 0.157 s the shrink step turns negative, so the pickup grows and never goes away. A zero or negative StartScaleSize makes it invisible.

A pickup collected while it is already shrinking can still play the disappear sound and return itself a second time.

Every spawn should get the intended lifetime and should reliably shrink away unless it has already been collected.

The lifetime of a pickup is chosen inside Start. It reads the Difficult preference, or the survival flag of the GameManager, and writes DestroyTime for Health, Money and Ammo. The wait happens in StartPickUp, which OnEnable starts. Unity calls OnEnable before Start, and a coroutine runs synchronously up to its first yield. So the `new WaitForSeconds(DestroyTime)` on the first enable is built from whatever DestroyTime held before Start ran: the inspector value.

The existing summary on StartPickUp already admits this. Take a Health pickup whose inspector DestroyTime is 10 with Difficult at 0. Its first spawn lasts 10 seconds, and every later spawn from the pool lasts 8. The test helper that builds drop prefabs sets DestroyTime to 10 directly, so those first spawns follow that number and not the table.

I want the table to apply from the first spawn. The lifetime code therefore moves into its own method, ResolveLifetime. StartPickUp calls it before it builds the wait, the first time only, guarded by a private lifetimeResolved flag. Start keeps a guarded call as well, in case it ever runs first.

Moving the work into OnEnable means the GameManager must be found there too. The method looks it up if manager is still null, and Start now only searches when manager is empty. I keep the result once per object, as today. Recomputing on every enable would also read PlayerPrefs on every spawn, and it would change when a changed preference takes effect, which nobody asked for.

The same block has two more holes. If no GameManager exists, `manager.SurvivalMode` throws inside Start today. ApplyPickup already treats a missing manager as something to step around with `if (manager)`. So I treat a missing manager as not-survival and use the difficulty table, rather than failing.

The preference also falls through when it is anything but -1, 0 or 1, leaving DestroyTime at its inspector value. With the serialized default of 0, that pickup starts shrinking almost at once. I clamp the preference into -1..1, so 2 counts as 1 and gives Health 7, and -3 counts as -1 and gives Health 12. A negative DestroyTime is set to 0 so the wait is never handed a negative number. The comment over the table changes to say all of this, because its sentence about "a difficulty other than -1, 0 or 1" would otherwise be false. Other pickup types still keep their inspector value, as before.

The shrink loop subtracts `Mathf.Sin(20 * Time.deltaTime) * 0.1f` every 0.1 seconds. At a deltaTime of 0.02 that is sin(0.4) × 0.1 ≈ 0.039, and the comment's 26 steps for a scale of 1 hold. The sine is only positive while 20 × deltaTime stays below π, which means a deltaTime below about 0.157. For a deltaTime of 0.2 the angle is 4 rad and sin(4) ≈ -0.757, so each step adds about 0.076. ScaleSize climbs from 1 upward, the `while (ScaleSize > 0)` never ends, the pickup grows on screen, and UnspawnPrefab is never reached. The other end has a similar problem: a very small deltaTime gives a very small step. At 0.001 it is about 0.002 per step, roughly 500 steps or 50 seconds.

I clamp the angle between a small minimum of 0.1 and π/2 before taking the sine. On that interval the sine is positive and rises steadily. The normal case is untouched, because 0.4 lies inside the interval and still gives 0.039. The 0.2 case now clamps to π/2 and gives 0.1 per step, so a scale of 1 is gone in 10 steps. A near-zero deltaTime gives about 0.01 per step, so the pickup still vanishes in about 101 steps.

I considered dropping deltaTime and using a fixed step. But the existing feel of the shrink depends on it, and the clamp keeps that feel while removing the sign flip. Both bounds become private constants next to the other fields, and Mathf.PI / 2f is a valid constant expression. The comment over the step is extended rather than replaced.

StartScaleSize is copied straight into ScaleSize and the x and y scale. A value of 0, which is what an unset float field holds, makes the pickup invisible and skips the shrink loop entirely, though it is still returned when its lifetime runs out. A negative value mirrors it. I record the transform's own x scale in Awake and use it whenever StartScaleSize is not positive. The tests pass 1f, which is positive, so they are unaffected.

The last gap is collection during expiry. ApplyPickup sets used and, for Health, Money and Ammo, returns the object itself after 0.3 seconds. Meanwhile StartPickUp keeps running. If the player touches the pickup in its final shrink steps, StartPickUp can play DisappearSound over the pickup sound and call UnspawnPrefab 0.1 seconds later, while ApplyPickup's own call is still pending.

I add a Collected property: true when used is set and the type is one that ApplyPickup returns. StartPickUp checks it after the lifetime wait, in the loop condition, before the disappear sound, and before its own unspawn, and stops whenever it is true.

I deliberately do not test plain used in those checks. For Grenade and the bar types, ApplyPickup sets used but does nothing else. If the expiry stood aside for those, the pickup would never be returned at all. Today they expire normally, and with Collected they still do. Since used is cleared at the top of every StartPickUp, a later spawn starts fresh.

The file header says the lifetime is chosen in Start, and the StartPickUp summary describes the bug as current behaviour. Both need rewording: the header to say the lifetime is chosen on the first enable and that collected health, money and ammo pickups are returned by the pickup itself, and the summary to describe the new order. The Difficulty field now holds the clamped value rather than the raw preference. Nothing else reads it in the code I know of, but that is probably worth checking.

A test should pin several things. A Health drop built with DestroyTime 10 and Difficult 0 waits 8 seconds on its first spawn. A stored Difficult of 5 behaves like 1. With no GameManager present, spawning does not throw. A StartScaleSize of 0 leaves the object at its original scale. Once the existing ammo test sees used flip to true, the expiry must not unspawn or play the disappear sound before ApplyPickup does. Forcing the shrink with a slow frame is harder in a test. It may be easier to check that the clamped step stays positive for deltaTime values of 0.2 and 0.3.

@@ -1,8 +1,9 @@
 /*
- * Runs a collectible that lives for a time chosen in Start from its type and either the difficulty
- * or survival mode, then shrinks and is returned through cc.UnspawnPrefab. While alive it steers
- * toward the target when near and applies its health, money or ammo effect on touching it. The
- * used flag, cleared on each enable, limits the effect to once per spawn.
+ * Runs a collectible that lives for a time chosen on its first enable from its type and either the
+ * difficulty or survival mode, then shrinks and is returned through cc.UnspawnPrefab. While alive it
+ * steers toward the target when near and applies its health, money or ammo effect on touching it.
+ * The used flag, cleared on each enable, limits the effect to once per spawn; a health, money or
+ * ammo pickup collected before it has gone is returned by the pickup itself instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +47,19 @@
 	public bool FirstTime;
 	public int Difficulty;
 	
+	// Set once the lifetime has been worked out, which happens on the first enable.
+	private bool lifetimeResolved = false;
+	// The transform's own x scale from Awake, used when StartScaleSize is not positive.
+	private float initialScale;
+	// The shrink angle is kept between these so every shrink step is positive.
+	private const float MinShrinkAngle = 0.1f;
+	private const float MaxShrinkAngle = Mathf.PI / 2f;
+	
 	void Awake () {
 		myTransform = transform;
 		myRenderer = GetComponent<Renderer>();
 		myAudio = GetComponent<AudioSource>();
+		initialScale = myTransform.localScale.x;
 		FirstTime = false;
 		used  = false;
 	}
@@ -60,36 +70,49 @@
 			target = GameObject.FindWithTag("Player").transform;
 		}
 		
-		manager = FindObjectOfType(typeof(GameManager)) as GameManager;
+		if (manager == null)
+			manager = FindObjectOfType(typeof(GameManager)) as GameManager;
 		PlayerWeapon = FindObjectOfType(typeof(PlayerWeapons)) as PlayerWeapons;
 		
-// Lifetimes are in seconds; outside survival they come from the Difficult preference, e.g.
-// Difficulty 0 gives Ammo 10 and Health or Money 8. A difficulty other than -1, 0 or 1, or any
-// other pickup type, leaves DestroyTime at its inspector value.
-if (!manager.SurvivalMode) {		
-		Difficulty = PlayerPrefs.GetInt("Difficult");
-	
-	if (Difficulty == -1) {
-		if (pickupType == PickupType.Health)	DestroyTime = 12;
-		if (pickupType == PickupType.Money)	DestroyTime = 12;
-		if (pickupType == PickupType.Ammo) 	DestroyTime = 20;
-	}	
-	if (Difficulty == 0) {
-		if (pickupType == PickupType.Health)	DestroyTime = 8;
-		if (pickupType == PickupType.Money)	DestroyTime = 8;
-		if (pickupType == PickupType.Ammo) 	DestroyTime = 10;
-	}
-	if (Difficulty == 1) {
-		if (pickupType == PickupType.Health)	DestroyTime = 7;
-		if (pickupType == PickupType.Money)	DestroyTime = 7;
-		if (pickupType == PickupType.Ammo) 	DestroyTime = 9;
-	}
-} else if (manager.SurvivalMode) {
-		if (pickupType == PickupType.Health)	DestroyTime = 10;
-		if (pickupType == PickupType.Money)	DestroyTime = 10;
-		if (pickupType == PickupType.Ammo) 	DestroyTime = 10;
-	}	
-		
+		if (!lifetimeResolved)
+			ResolveLifetime ();
+	}
+	
+	// Lifetimes are in seconds; outside survival they come from the Difficult preference, e.g.
+	// Difficulty 0 gives Ammo 10 and Health or Money 8. A preference below -1 counts as -1 and one
+	// above 1 counts as 1. Any other pickup type leaves DestroyTime at its inspector value, and a
+	// negative DestroyTime counts as 0. With no GameManager the difficulty table is used.
+	void ResolveLifetime () {
+		lifetimeResolved = true;
+		if (manager == null)
+			manager = FindObjectOfType(typeof(GameManager)) as GameManager;
+		
+		if (manager == null || !manager.SurvivalMode) {
+			Difficulty = Mathf.Clamp (PlayerPrefs.GetInt("Difficult"), -1, 1);
+			
+			if (Difficulty == -1) {
+				if (pickupType == PickupType.Health)	DestroyTime = 12;
+				if (pickupType == PickupType.Money)	DestroyTime = 12;
+				if (pickupType == PickupType.Ammo)	DestroyTime = 20;
+			}
+			if (Difficulty == 0) {
+				if (pickupType == PickupType.Health)	DestroyTime = 8;
+				if (pickupType == PickupType.Money)	DestroyTime = 8;
+				if (pickupType == PickupType.Ammo)	DestroyTime = 10;
+			}
+			if (Difficulty == 1) {
+				if (pickupType == PickupType.Health)	DestroyTime = 7;
+				if (pickupType == PickupType.Money)	DestroyTime = 7;
+				if (pickupType == PickupType.Ammo)	DestroyTime = 9;
+			}
+		} else {
+			if (pickupType == PickupType.Health)	DestroyTime = 10;
+			if (pickupType == PickupType.Money)	DestroyTime = 10;
+			if (pickupType == PickupType.Ammo)	DestroyTime = 10;
+		}
+		
+		if (DestroyTime < 0)
+			DestroyTime = 0;
 	}
 	
 	void OnEnable() {
@@ -97,13 +120,16 @@
 	}
 	
 	/// <summary>
-	/// OnEnable runs before Start, so on the first enable the wait below reads DestroyTime before
-	/// Start has set it.
+	/// OnEnable runs before Start, so the lifetime is worked out here on the first enable, before
+	/// the wait below reads DestroyTime. A pickup that is collected while it waits or shrinks
+	/// leaves its disappearance and unspawn to ApplyPickup.
 	/// </summary>
 	IEnumerator StartPickUp () {
 		used  = false;
+		if (!lifetimeResolved)
+			ResolveLifetime ();
 		myRenderer.enabled = true;
-		ScaleSize = StartScaleSize;
+		ScaleSize = StartScaleSize > 0 ? StartScaleSize : initialScale;
 		Vector3 scale = myTransform.localScale;
 		scale.x = ScaleSize;
 		scale.y = ScaleSize;
@@ -112,19 +138,28 @@
 			AudioSource.PlayClipAtPoint (StartSound, myTransform.position);
 		FirstTime = true;	
 		yield return new WaitForSeconds(DestroyTime);
-		while (ScaleSize > 0)
+		if (Collected)
+			yield break;
+		while (ScaleSize > 0 && !Collected)
 		{
 			scale = myTransform.localScale;
 			scale.x = ScaleSize;
 			scale.y = ScaleSize;
 			myTransform.localScale = scale;
-			// Each 0.1 s step subtracts sin(20 × deltaTime) × 0.1; with a deltaTime of 0.02 that
-			// is about 0.039, so a scale of 1 is gone in about 26 steps.
-			ScaleSize = ScaleSize - Mathf.Sin(20 * Time.deltaTime) * 0.1f;
+			// Each 0.1 s step subtracts sin(20 × deltaTime) × 0.1, with the angle kept between
+			// MinShrinkAngle and MaxShrinkAngle; with a deltaTime of 0.02 that is about 0.039, so a
+			// scale of 1 is gone in about 26 steps. A slow frame, whose angle would pass π and turn
+			// the step negative, gives at most 0.1, and a tiny deltaTime still gives about 0.01.
+			float angle = Mathf.Clamp (20 * Time.deltaTime, MinShrinkAngle, MaxShrinkAngle);
+			ScaleSize = ScaleSize - Mathf.Sin(angle) * 0.1f;
 			yield return new WaitForSeconds(0.1f);		
 		}
+		if (Collected)
+			yield break;
 		AudioSource.PlayClipAtPoint (DisappearSound, myTransform.position, 0.8f);
 		yield return new WaitForSeconds(0.1f);
+		if (Collected)
+			yield break;
  		cc.UnspawnPrefab (gameObject);
 	}
 
@@ -147,6 +182,19 @@
 		if (sqrDistance < 2)
 		StartCoroutine (ApplyPickup ());
 		
+	}
+
+	/// <summary>
+	/// True once a health, money or ammo pickup has been applied in this spawn. ApplyPickup returns
+	/// those itself, so the expiry in StartPickUp stands aside for them; other types set used but
+	/// are still returned by the expiry.
+	/// </summary>
+	bool Collected {
+		get {
+			return used && (pickupType == PickupType.Health
+			                || pickupType == PickupType.Money
+			                || pickupType == PickupType.Ammo);
+		}
 	}
 
 	IEnumerator ApplyPickup () {
